While a client copy is joined, every frame repeats work whose answer does not change. It fetches the host's controller again, collects the host's state machines into a fresh list and looks up what was last sent by machine name, even when nothing new has been entered. Each new state also searches the copy for its machine and resolves the state's type from its name, and each status line looks up the combo counters by reflection. An idle frame should cost little more than checking for changes. Messages, their order and the status text must stay exactly as they are.

The path that matters is Send, because LateUpdate calls it on every frame while both Host and Body are alive. Anything it does unconditionally is paid for the whole life of the copy, whether or not the host does anything interesting. So I look first at what it does on a frame where no state is entered.

On such a frame it calls Host.GetComponent for the DeltaController, then Host.GetComponents for the state machines, which builds a new collection, and then probes the sent dictionary by customName for each machine with a state. Only after that probe does it learn that the state is the one it already sent. The useful question is a reference comparison; everything around it is rediscovering the same objects.

When a state is new there is more of this. EntityStateMachine.FindByCustomName searches the copy for the machine with that name, and Type.GetType parses an assembly-qualified name and resolves it, even if the same skill state was entered a second ago. When the controller reports changes, Body.GetComponent runs as well. These costs come per message rather than per frame, but a fight enters the same few states over and over.

The cause is that nothing about the pairing of the two bodies is remembered after Join. Host and Body are assigned before the first Send(true) and both have private setters, so that is the natural moment to find both controllers and match each host machine with its counterpart. The first Send already needs all of these components immediately after the spawn, so finding them one step earlier asks for nothing that is not there yet.

I keep one small object per host machine, holding the host's machine, the copy's machine and the last state sent. That replaces the dictionary entirely: the remembered state sits beside the machine it belongs to, and no string is hashed to reach it. Keeping the dictionary and only storing the component array would be a smaller step, but it would leave a name lookup per machine per frame and the name search on every entry.

Take a host with three machines, all in a state already sent, over 60 frames. At present that is 60 GetComponent calls, 60 GetComponents calls and 180 dictionary probes, and nothing is sent for the machines. With the pairs in place it is no component lookups and 180 reference comparisons, and again nothing is sent. Now let the weapon machine enter DeltaPrimary ten separate times on one copy. Today that means ten searches of the copy and ten Type.GetType calls; afterwards it means no search and one type resolution, with ten messages and ten SetState calls either way.

For the types I keep a dictionary from the name to the resolved Type, owned by the copy rather than static. A static one would live longer and save slightly more, but it would be mutable state shared between runs, and tests may run side by side. A name that does not resolve still gives null, and Activator.CreateInstance still rejects it as before. I deliberately still write the assembly-qualified name and read it back through the reader, since passing the Type directly would skip part of the message the example is meant to exercise.

I leave the NetworkWriter allocation for the controller alone. OnSerialize needs a writer before it can say whether anything changed, and reusing one would depend on how it can be rewound and on what has been written when it returns false. Likewise the position, rotation and input assignments stay unconditional: the copy probably moves by itself between frames, so skipping them when the host stands still could let it drift.

The status text has the same weakness at a lower rate. Field calls GetField by name on every use, and View uses it three times, for normalNext, frenzyNext and lastNormal. Two views, one of each body, therefore make six lookups of three fields that cannot change while the program runs. I hold the three FieldInfo objects in static readonly fields, just as presentationAge is already held next to them, and only GetValue remains per call. The values are formatted as boxed integers through the same invariant formatting, so counters of 1, 2 and 0 still read 1/2/0.

Some edge cases need care. A machine whose state is null is still skipped, and a machine that has not sent anything starts with a null remembered state, so its first real state goes out. If the copy has no machine of a given name, pairing accepts the null, and the failure comes as now, when a state is sent to it. The remembered state is also still set before the message is built, so a throwing message is not retried on the next frame any more than it is today.

Two assumptions come with pairing once. A state machine attached to the host after the join would no longer be noticed; machines probably come from the body prefab and stay fixed, but that is worth checking. Two host machines with the same name share one remembered entry today and would resend each other every frame, whereas each would now remember its own state. Names are probably unique, since the copy's machine is found by name in the first place. Order is unaffected: the controller's state goes first, then the machines in the order GetComponents gives.

The network tests already compare ClientCopy.View and ClientCopy.Age between host and client and expect DeltaPrimary on the client's weapon, which covers the visible result. A useful further test would run several idle frames and assert that the copy's weapon state is the same instance throughout, then enter the same skill twice and assert that the copy receives two distinct instances of it. That pins both halves: nothing is resent without a change, and remembering the type never means reusing the state.

@@ -40,7 +40,18 @@
         public CharacterBody Host { get; private set; }
         public CharacterBody Body { get; private set; }
         public CharacterMaster Master { get; private set; }
-        private readonly Dictionary<string, EntityState> sent = new Dictionary<string, EntityState>();
+        private DeltaController hostController, copyController;
+        private MachineLink[] links;
+        private readonly Dictionary<string, Type> stateTypes = new Dictionary<string, Type>();
+
+        // One host state machine, the copy's machine of the same name, and the host state last sent to it.
+        private sealed class MachineLink
+        {
+            public readonly EntityStateMachine Host, Copy;
+            public EntityState Sent;
+
+            public MachineLink(EntityStateMachine host, EntityStateMachine copy) { Host = host; Copy = copy; }
+        }
 
         // The prefab the client registered under an asset id (the content packs' bodies and masters).
         public static GameObject Prefab(NetworkHash128 assetId) => ContentManager.allLoadedContentPacks.SelectMany(p => p.bodyPrefabs.Concat(p.masterPrefabs))
@@ -60,7 +71,17 @@
                 Body.GetComponent<NetworkIdentity>().isClientCopy = true;
                 Body.name = host.name + "(Client)";
             }
+            Pair();
             Send(true);
+        }
+
+        // Finds once what every frame needs: both controllers, and for each host machine its counterpart on the copy.
+        private void Pair()
+        {
+            hostController = Host.GetComponent<DeltaController>();
+            copyController = Body.GetComponent<DeltaController>();
+            links = Host.GetComponents<EntityStateMachine>()
+                .Select(m => new MachineLink(m, EntityStateMachine.FindByCustomName(Body.gameObject, m.customName))).ToArray();
         }
 
         private void LateUpdate() { if (Host && Body) Send(false); }
@@ -77,33 +98,44 @@
         {
             Body.transform.position = Host.transform.position; Body.transform.rotation = Host.transform.rotation;
             Body.inputBank.moveVector = Host.inputBank.moveVector; Body.inputBank.aimDirection = Host.inputBank.aimDirection;
-            var controller = Host.GetComponent<DeltaController>();
             var writer = new NetworkWriter();
-            if (controller.OnSerialize(writer, initial))
+            if (hostController.OnSerialize(writer, initial))
             {
-                controller.ClearAllDirtyBits();
-                using (NetworkClient.RunAsClient()) Body.GetComponent<DeltaController>().OnDeserialize(new NetworkReader(writer.ToArray()), initial);
+                hostController.ClearAllDirtyBits();
+                using (NetworkClient.RunAsClient()) copyController.OnDeserialize(new NetworkReader(writer.ToArray()), initial);
             }
-            foreach (var machine in Host.GetComponents<EntityStateMachine>())
+            foreach (var link in links)
             {
-                var state = machine.state;
-                if (state == null || sent.TryGetValue(machine.customName, out var last) && last == state) continue;
-                sent[machine.customName] = state;
-                writer = new NetworkWriter();
-                writer.Write(state.GetType().AssemblyQualifiedName);
-                state.OnSerialize(writer);
-                var reader = new NetworkReader(writer.ToArray());
-                using (NetworkClient.RunAsClient())
-                {
-                    var copy = (EntityState)Activator.CreateInstance(Type.GetType(reader.ReadString()));
-                    copy.OnDeserialize(reader);
-                    EntityStateMachine.FindByCustomName(Body.gameObject, machine.customName).SetState(copy);
-                }
+                var state = link.Host.state;
+                if (state == null || link.Sent == state) continue;
+                link.Sent = state;
+                SendState(state, link.Copy);
+            }
+        }
+
+        // The message for one new state: its type's name, then its own data. Each name is resolved to its type once.
+        private void SendState(EntityState state, EntityStateMachine target)
+        {
+            var writer = new NetworkWriter();
+            writer.Write(state.GetType().AssemblyQualifiedName);
+            state.OnSerialize(writer);
+            var reader = new NetworkReader(writer.ToArray());
+            using (NetworkClient.RunAsClient())
+            {
+                string typeName = reader.ReadString();
+                if (!stateTypes.TryGetValue(typeName, out var type)) stateTypes[typeName] = type = Type.GetType(typeName);
+                var copy = (EntityState)Activator.CreateInstance(type);
+                copy.OnDeserialize(reader);
+                target.SetState(copy);
             }
         }
 
         private static readonly PropertyInfo presentationAge = typeof(DeltaSkillState).GetProperty("PresentationAge", BindingFlags.Instance | BindingFlags.NonPublic);
-        private static T Field<T>(DeltaController c, string name) => (T)typeof(DeltaController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
+        // The controller's private combo counters, looked up once for every view.
+        private static readonly FieldInfo normalNext = Counter("normalNext");
+        private static readonly FieldInfo frenzyNext = Counter("frenzyNext");
+        private static readonly FieldInfo lastNormal = Counter("lastNormal");
+        private static FieldInfo Counter(string name) => typeof(DeltaController).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         // A state's age as its skill presents it (a copy's age starts from the server's).
         public static float Age(EntityState state) => state is DeltaSkillState ? (float)presentationAge.GetValue(state) : state.fixedAge;
 
@@ -115,7 +147,7 @@
             var m = c.Meters;
             var rig = body.modelLocator.modelTransform.GetComponent<DeltaRig>();
             string machines = string.Join(" ", body.GetComponents<EntityStateMachine>().Select(e => e.customName + "=" + e.state?.GetType().Name + (e.state == null ? "" : $" {Age(e.state):0.00}s")));
-            return FormattableString.Invariant($"blue {m.Blue:0.#} pink {m.Pink:0.#} SP {m.Sp:0.#} energy {m.Energy:0.#} frenzy {m.Frenzy} saved {m.SavedBlue:0.#}/{m.SavedPink:0.#} | combo {Field<int>(c, "normalNext")}/{Field<int>(c, "frenzyNext")}/{Field<int>(c, "lastNormal")} parry {c.ParryHit}/{c.ParryPerfect} fracture {c.FractureRemaining:0.00} #{c.FractureSequence} | {machines} | {rig.CurrentMotionKey} t={rig.CurrentClipTime:0.00} x{rig.CurrentPlayRate:0.##}");
+            return FormattableString.Invariant($"blue {m.Blue:0.#} pink {m.Pink:0.#} SP {m.Sp:0.#} energy {m.Energy:0.#} frenzy {m.Frenzy} saved {m.SavedBlue:0.#}/{m.SavedPink:0.#} | combo {normalNext.GetValue(c)}/{frenzyNext.GetValue(c)}/{lastNormal.GetValue(c)} parry {c.ParryHit}/{c.ParryPerfect} fracture {c.FractureRemaining:0.00} #{c.FractureSequence} | {machines} | {rig.CurrentMotionKey} t={rig.CurrentClipTime:0.00} x{rig.CurrentPlayRate:0.##}");
         }
     }
 }
